Startup breaks on an Options.ini that is incomplete or damaged. A field missing from the file comes back as zero, false or null instead of its normal default. That gives zero volumes, zero mouse sensitivity and a null texture pack name, and the null name then crashes the texture loading. A file that is not valid JSON stops startup altogether. Missing fields should take the usual defaults. A missing or empty pack name should mean the default pack. An unreadable file should be kept as Options.ini.bak and replaced with defaults. A repaired file should be written back complete.

When Options.ini exists, Start reads the whole text and replaces the settings object with the result of JsonUtility.FromJson. The comment above that call says it plainly: any field missing from the file gets its type's default value. For this class, that default is rarely a sensible setting. A file holding only frames_per_second and block_limit gives physics_quality 0, music_volume 0, sfx_volume 0, mouse_sensitivity 0, show_vignette false and show_AO false. Those are not the defaults the same method writes when the file is absent, which are 3, -25, 5, 10, true and true.

The worst of these is texture_pack. It comes back null, and ReloadTextures starts with settings.texture_pack.Equals("Default"), so the first thing startup does with that file is throw a NullReferenceException. Files lacking a field are not unusual. A hand-edited file, or one written before a field such as experimental_physics existed, will lack some.

The second weakness is a file that is not JSON at all, for example one cut short as {"frames_per_second":60,"block_. FromJson throws an ArgumentException with a parse error. Start has already called DontDestroyOnLoad and set settings to a bare new SettingsClass, so the surviving object holds all-zero settings with a null pack name. The textures are never assigned. Nothing repairs the file either, so every later launch fails the same way. An empty file is probably no better, because FromJson on empty text likely hands back null and leaves settings null for every reader.

The fix is to start from the defaults rather than from zero. JsonUtility already offers FromJsonOverwrite, which writes the fields present in the JSON onto an existing object and leaves the others alone. To use it, the default values must exist as an object before parsing. Today they exist only as fourteen assignments inside the branch for a missing file. I move them into a private static CreateDefaults that returns a filled SettingsClass. Start then calls it unconditionally, and the missing-file branch reduces to WriteSettings. The values are the same ones, so a fresh install writes exactly the file it writes now.

I considered keeping FromJson and patching zeros afterwards, field by field. That cannot work, because zero and false are legitimate values a user may have saved. show_vignette false or a sfx_volume of 0 must survive a reload, and after FromJson there is no way to tell a saved zero from a missing field. Overwriting the defaults draws the line in the right place: only fields absent from the text keep their defaults.

For the parse failure, I catch ArgumentException around the overwrite, which is what JsonUtility raises on malformed input. A failed parse may already have written some fields before giving up, so the handler rebuilds settings from CreateDefaults rather than trusting the half-written object. Replacing the user's file silently would discard whatever they typed, so the handler first copies it to Options.ini.bak, overwriting any older backup. It also logs a warning with the parser's message so the reason is on record. The copy uses File.Copy with overwrite set to true, which the file's existing System.IO import already covers. The full path is now needed three times in that branch, so I compute it once into a local path at the top of the else side of Start. WriteSettings keeps its own expression for it, unchanged.

The file should also end up complete, so the next launch and the options screen see every field. I add HasAllFields. It walks typeof(SettingsClass).GetFields() and checks that each field name appears in the text as a quoted key followed by a colon, allowing whitespace, since a hand-edited file may have been reformatted. GetFields returns public fields, and every field of SettingsClass is public, so all fourteen are covered, including any added later. FieldInfo needs a using System.Reflection, which becomes its own small edit. The names are plain word characters, but I pass them through Regex.Escape anyway so the pattern stays literal. Regex is already imported for WriteSettings.

After loading, a Boolean complete records whether the file named every field. It is set only when the parse succeeds. An empty or whitespace-only file would probably parse to nothing or throw, and either way complete stays false and the defaults get written. If texture_pack is null or empty, it becomes "Default" and complete is cleared, since the stored value was not usable. When complete is false, WriteSettings runs, and the existing per-line layout produces a full fourteen-field file. A file that already names every field with a usable pack is not rewritten, so the common start costs no disk write.

ReloadTextures gets the matching guard: String.IsNullOrEmpty(settings.texture_pack) joins the existing fallback condition, and the comment above it mentions the unnamed pack. Start already repairs the name, so this mostly protects the path where the options screen sets the name and then calls ReloadTextures. It keeps one rule everywhere: a pack with no name means the built-in textures. The fallback condition stays ordered so the null check runs before Equals.

Take the file {"frames_per_second":60,"block_limit":500}. Today this gives 60 and 500, then zeros and falses for the rest, then a NullReferenceException in ReloadTextures before any material is touched. Under the new lines it gives 60, 500, physics_quality 3, music_volume -25, sfx_volume 5, mouse_sensitivity 10, show_vignette true, show_AO true and texture_pack "Default". HasAllFields is false, so the file is rewritten with all fourteen fields, one per line, and the default textures go onto the materials.

The truncated file from earlier throws out of Start today. Under the new lines it leaves Options.ini.bak holding the broken text and a warning in the log, and Options.ini holds the defaults exactly as a fresh install would write them. A complete, valid file, such as one storing frames_per_second 10, block_limit 300, show_frames_per_second true and sfx_volume -3, loads to those same values as before. FromJsonOverwrite sets every field it finds, so the stored values the existing settings test checks come back unchanged, and WriteSettings itself is untouched.

One edge case remains. The key check is a text search, so an unknown key holding a nested object such as {"block_limit":1} could make a missing field look present. The result would only be a skipped rewrite; the in-memory values would still be right. I accept that rather than hand-parse JSON. I also do not clamp numeric ranges. Values such as a negative sfx_volume are clearly meant to be stored, and I do not know the valid ranges well enough to reject anything.

The header comment changes because its description of loading no longer holds: it now mentions per-field defaults and the .bak backup. The comment about JsonUtility zeroing missing fields is replaced, since the new loading does the opposite. A test should pin down three cases. It should write a partial file and check both the loaded defaults and that the rewritten file names every field. It should write invalid text and check the backup's contents and the defaults. And it should write a complete file and check that its values survive unchanged and that the file is not rewritten.

@@ -1,12 +1,15 @@
 /*
  * Holds the game settings in one object that survives scene loads and that other scripts find by
  * its tag. The first copy loads the settings from Options.ini as JSON, or writes defaults when the
- * file is absent. It then enforces a minimum window size and puts the chosen pack's textures on 13
- * materials. The options screen edits the settings, then calls ReloadTextures and WriteSettings.
+ * file is absent. Fields missing from the file keep their defaults, and a file that cannot be
+ * parsed is copied to Options.ini.bak and replaced by the defaults; a repaired file is written back
+ * with every field. It then enforces a minimum window size and puts the chosen pack's textures on
+ * 13 materials. The options screen edits the settings, then calls ReloadTextures and WriteSettings.
  * GameJoltClass is a plain serializable record of three strings.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -63,32 +66,46 @@
         else
         {
             DontDestroyOnLoad(transform.gameObject);
-            settings = new SettingsClass();
+            String path = Application.dataPath.Substring(0, Application.dataPath.Length - 17) + "Options.ini";
+            settings = CreateDefaults();
 
             // The defaults are written at once, so the next start reads them from the file.
-            if (!File.Exists(Application.dataPath.Substring(0, Application.dataPath.Length - 17) + "Options.ini"))
-            {
-                settings.frames_per_second = 30;
-                settings.block_limit = 9999;
-                settings.physics_quality = 3;
-                settings.music_volume = -25;
-                settings.sfx_volume = 5;
-                settings.show_frames_per_second = false;
-                settings.show_block_counter = false;
-                settings.mouse_sensitivity = 10;
-                settings.show_vignette = true;
-                settings.show_motion_blur = false;
-                settings.show_AA = false;
-                settings.show_AO = true;
-                settings.texture_pack = "Default";
-                settings.experimental_physics = false;
+            if (!File.Exists(path))
+            {
                 WriteSettings();
             }
             else
             {
-                String json = File.ReadAllText(Application.dataPath.Substring(0, Application.dataPath.Length - 17) + "Options.ini");
-                // JsonUtility gives any field missing from the file its type's default value.
-                settings = JsonUtility.FromJson<SettingsClass>(json);
+                String json = File.ReadAllText(path);
+                Boolean complete = false;
+                try
+                {
+                    // Overwriting the defaults, rather than building a fresh object, lets every
+                    // field missing from the file keep its default instead of zero, false or null.
+                    JsonUtility.FromJsonOverwrite(json, settings);
+                    complete = HasAllFields(json);
+                }
+                catch (ArgumentException e)
+                {
+                    // A file that is not valid JSON is kept as Options.ini.bak, so hand edits are
+                    // not lost, and a failed parse may have set some fields, so the defaults are
+                    // rebuilt.
+                    Debug.LogWarning("Options.ini could not be read, using default settings: " + e.Message);
+                    File.Copy(path, path + ".bak", true);
+                    settings = CreateDefaults();
+                }
+
+                if (String.IsNullOrEmpty(settings.texture_pack))
+                {
+                    settings.texture_pack = "Default";
+                    complete = false;
+                }
+
+                // A file that lacked fields or held unusable values is written back in full.
+                if (!complete)
+                {
+                    WriteSettings();
+                }
             }
 
             if (Screen.width < 1024 || Screen.height < 628)
@@ -100,6 +117,45 @@
 
             ReloadTextures();
         }
+    }
+
+    /// <summary>
+    /// The settings used when Options.ini is absent or unreadable, and for any field it lacks.
+    /// </summary>
+    private static SettingsClass CreateDefaults()
+    {
+        SettingsClass defaults = new SettingsClass();
+        defaults.frames_per_second = 30;
+        defaults.block_limit = 9999;
+        defaults.physics_quality = 3;
+        defaults.music_volume = -25;
+        defaults.sfx_volume = 5;
+        defaults.show_frames_per_second = false;
+        defaults.show_block_counter = false;
+        defaults.mouse_sensitivity = 10;
+        defaults.show_vignette = true;
+        defaults.show_motion_blur = false;
+        defaults.show_AA = false;
+        defaults.show_AO = true;
+        defaults.texture_pack = "Default";
+        defaults.experimental_physics = false;
+        return defaults;
+    }
+
+    /// <summary>
+    /// True when the JSON text names every field of SettingsClass as a key, so no field was left
+    /// at its default and the file needs no rewrite.
+    /// </summary>
+    private static Boolean HasAllFields(String json)
+    {
+        foreach (FieldInfo field in typeof(SettingsClass).GetFields())
+        {
+            if (!Regex.IsMatch(json, "\"" + Regex.Escape(field.Name) + "\"\\s*:"))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void WriteSettings()
@@ -118,8 +174,8 @@
 
     public void ReloadTextures()
     {
-        // A pack whose folder is gone falls back to the built-in textures.
-        if (settings.texture_pack.Equals("Default") || !Directory.Exists(Application.dataPath.Substring(0, Application.dataPath.Length - 17) + "TexturePacks/" + settings.texture_pack))
+        // A pack with no name, or whose folder is gone, falls back to the built-in textures.
+        if (String.IsNullOrEmpty(settings.texture_pack) || settings.texture_pack.Equals("Default") || !Directory.Exists(Application.dataPath.Substring(0, Application.dataPath.Length - 17) + "TexturePacks/" + settings.texture_pack))
         {
             textures = defaultTextures;
         }
